Some comments in the after-game tests promise timings that no assertion checks. The staff roll says each credit line clears 5 s after it shows, but only the number of clears is counted. Button_0 says the game does not load before the run ends, but nothing checks that. The tests should pin both.

In the staff-roll test, the shown credit lines are pinned frame by frame with `120 + 360 * i`. The clears are only counted: `run.All("^text Talk_Lines = $").Count` must be 11. The comments say each line is cleared 5 s later and that the 11th clears at 4020. Suppose a clear fired at the wrong moment, for example at the same frame as the next line, or late enough to blank おしまい. The count would still be 11 and the test would still pass. Likewise, the Button_0 case in the game-over test says the run ends before the game loads, but it only asserts on settings and the SE frame.

For the clears I use the same style as the shown lines. I filter `run.Lines` for ` text Talk_Lines = ` lines that end in `= `, which is the complement of the existing `shown` filter. Then I check that each one starts with its frame. I keep the `All` count so nothing is loosened. At 60 frames a second, 5 s is 300 frames, so clear i should be at 420 + 360 * i. For i = 0 that is 420, well before the second line at 480. For i = 10 it is 4020, which matches the comment. Today a clear at 480 for i = 0 would pass. With the new check it fails because the line starts with "480 " instead of "420 ".

I also check that the last `Talk_Lines` text in the run still contains お　し　ま　い. That means no stray clear after frame 4110 blanks the closing text before the key at 4150.

For Button_0, the click is at frame 10. The other buttons show that a scene loads 46 frames after the click, so the game would load at 56, after the dump at 40. I assert that b0 has neither `^scene game loaded` nor `^BGM play bgm01`. The second check covers the case where the stage music starts early even if the scene log line does not. I add a comment that states the 56-versus-40 arithmetic. No existing assertion is dropped or weakened.

@@ -48,6 +48,9 @@
 		Assert.Equal(48, s["File_0_AS_Life_1"]);
 		Assert.Equal(96, s["File_0_AS_WeaponE_0_0"]);
 		Assert.Equal(96, s["File_0_AS_WeaponE_1_6"]);
+		// The game would load after the 46-frame fade (10 + 46 = 56), past the dump at 40.
+		Assert.False(b0.Has("^scene game loaded"));
+		Assert.False(b0.Has("^BGM play bgm01"));
 
 		// Button_1: also an autosave, then the title
 		var b1 = new HostRun().Run("10 click Button_1\n60 dump", "--scene", "over");
@@ -86,8 +89,14 @@
 		for (int i = 0; i < 11; i++) { Assert.StartsWith((120 + 360 * i) + " ", shown[i]); }
 		Assert.EndsWith(" = スタッフ", shown[0]);
 		Assert.EndsWith(" = 製作・著作\\nＺＥＴＡ－ＷＯＲＫＳ", shown[10]);
-		// Each clear is an empty text, one per credit line.
+		// Each clear is an empty text, one per credit line, 5 s (300 frames) after it shows:
+		// 420 for the first, 4020 for the 11th.
 		Assert.Equal(11, run.All("^text Talk_Lines = $").Count);
+		var cleared = run.Lines.Where(l => l.Contains(" text Talk_Lines = ") && l.EndsWith("= ")).ToList();
+		Assert.Equal(11, cleared.Count);
+		for (int i = 0; i < 11; i++) { Assert.StartsWith((120 + 360 * i + 300) + " ", cleared[i]); }
+		// Nothing clears おしまい: it is the last text shown.
+		Assert.Contains("お　し　ま　い", run.Lines.Last(l => l.Contains(" text Talk_Lines = ")));
 		Assert.StartsWith("4110 ", shown[11]);
 		Assert.Contains("お　し　ま　い", shown[11]);
 		// the key at frame 100 did nothing; the one after the end fades to the game
